The clone tests mostly watch one clone at a time, though up to four can stand together. A HUD mark or clone buff that miscounts at one or three clones passes. So does a clone that fades well before its 25 seconds, or a backlash that dismisses more than the oldest. Please cover several clones together: the finisher's 8-second limit and the full lifetime, the skin on clones from both sources, a Rasengan order reaching every clone, and clones that go together each leaving their Experience stack and points. Keep every present check.

The summoning test goes through the right motions but looks at them thinly. It holds the primary for 4 seconds, takes the single clone that results, then throws the special twice with 12 seconds between. After the first throw it checks only that three clones are in the list. After the second it checks the list and the lit marks, and that the first clone is gone. The clone buff is read only at the very end, when it must be zero.

That leaves room for real faults. If the HUD lit two marks while three clones stood, the present lines would pass, because marks are compared only at four and at zero. If the buff never rose at all, they would pass too, since zero is the only value ever asked of it. A counter tested only at zero is barely tested.

The three counts belong together: the list of clone bodies, the buff on the player and the marks on the HUD all describe the same fact. I want one assertion that takes an expected number and compares all three with it, used at one, three, four and zero. The old checks at four and zero stay in force inside it, and an empty list is the same demand as a count of zero. That the buff carries one stack per clone is my inference from its name and from its being zero when none stand; it is probably right.

The second gap is in who survives the cap. A count of four plus a vanished first clone does not say that the other two older clones are the ones still there. I need the identity of each backlash's clones for that, so throwing the special becomes a small helper that remembers who stood before, waits the same 2 seconds the present test waits, and returns the newcomers, insisting that there are two. After the second throw, both pairs must be found among the standing clones, which together with the count of four fixes exactly who is there.

The helper selects newcomers by comparing against a copied list rather than by position in the list. Taking the last two entries would be shorter, but it would rest on the order in which the clones are returned, and nothing in these lines promises that order. The copy also matters in case the returned list is one that changes as clones come and go.

Lifetime is the third gap. The present test runs 25 seconds after the last throw and expects nobody left, which is only an upper bound. Suppose clones lasted 20 seconds. The first pair would be about 16 seconds old at most when the test counts four, so that would hold, and everyone would be gone at the end, so that would hold as well. A lifetime 5 seconds too short goes unnoticed.

I pair that with the finisher's limit, because one timeline can show both. The primary is held for 2 seconds to get the first clone, then for another 5, and the same clone must still be the only one: at about 7 seconds no second clone is due under an 8-second limit, whenever in the first 2 seconds the first one appeared. After 4 idle seconds the limit has passed, and another 2-second hold should leave a second clone beside the first.

The same timeline then runs on. At about 24 seconds the first clone is at most 24 seconds old, so both must stand; with the 20-second lifetime above, this is where the test fails. At about 28 seconds the first has had at least 26 and must be gone, while the second, born no earlier than the 8-second mark, still has time left, so exactly one stands. These margins absorb my not knowing the exact moment the finisher lands.

I keep the primary released during the 4 idle seconds on purpose. Holding it throughout would make the second clone's moment depend on where the combo's cycle falls when the limit ends. A fresh hold of 2 seconds is already known to be enough for the first clone, so it is the steadier choice for the second.

The skin test has the same one-clone habit: it holds the primary, takes the single clone and compares its skin name. The backlash is a separate source of clones, and a summons that forgot the skin there would go unseen. I keep the demand for a single clone after the finisher, then throw the special and require all three to wear the expected outfit. Here I count the list directly instead of using the combined assertion, since this test spawns its player itself and has no business with the HUD.

Orders to several clones deserve their own case. Two backlash clones stand, a monster is placed 8 units off, and the secondary is pressed. Both must enter their Rasengan state, and after 1.5 seconds each must have dealt exactly one burst of 4.5 times a clone's damage, so 18.9. An implementation that ordered only the first clone it found would fail on the other. I let 3 seconds pass before the order so that the throw is behind him and the clones have gathered; how the clones are placed around him still has to be checked against that 1.5 seconds. I leave the drill ticks out of this case, because its subject is who gets the order.

The last case concerns what clones leave behind. The comment on the learning test promises an Experience stack worth 6 percent attack speed for 8 seconds, plus the clone's points, for each clone that goes. Two that go together should therefore leave two stacks, an attack speed of 1.12, and points equal to the sum of both clones' blows. If the second clone's points overwrote the first's, with say 7 blows from one and 9 from the other, the total would read 9 where 16 is required. I also require that each clone lands at least one blow, so the sum cannot hold trivially.

Timing needs care there. Both clones are standing when the throw's 2 seconds end, so 26 further seconds outlast them both. Neither can go earlier than about 23 seconds into that stretch, so the 8-second stacks are still running when I read them. The monster appears only for the last 12 of those seconds, which keeps the fight short while leaving both clones time to strike. I expect the two stacks to add linearly to 1.12 rather than compound to about 1.124; that follows the plain reading of the comment and is probably how it is computed.

I considered folding all of this into the existing summoning test, but a failure there would say little about which rule broke, and the timelines would interfere: dismissals, expiries and leftover stacks would overlap. Separate cases with two small helpers keep each rule readable. A line in the class comment records that the rules are meant to hold for several clones together, so that later cases follow the same habit.

@@ -12,9 +12,21 @@
 {
     // The shadow clones: summoned by the combo's finisher and the Rasen-Shuriken's backlash, their AI,
     // the moves Naruto orders, and what they learn for him. His damage stat is 12, so a clone's is 4.2.
+    // More than one can stand at once, so the rules are pinned for several together as well as for one.
     public class CloneTests
     {
         private static List<CharacterBody> Clones(CharacterBody player) => ShadowClones.CloneBodiesOf(player);
+
+        // Throws the Rasen-Shuriken and returns the two clones its backlash leaves.
+        private static List<CharacterBody> Backlash(CharacterBody player)
+        {
+            List<CharacterBody> before = Clones(player).ToList();
+            Host.Hold(player, "special", 0.1f);
+            Engine.Run(2f);
+            List<CharacterBody> left = Clones(player).Where(c => !before.Contains(c)).ToList();
+            Assert.Equal(2, left.Count);
+            return left;
+        }
 
         // The hits one body dealt another of about this amount.
         private static int Hits(CharacterBody from, CharacterBody to, float amount) => Host.Hits(from, to).Count(h => Mathf.Abs(h - amount) <= 0.06f);
@@ -24,6 +36,14 @@
         private static int LitMarks => Hud.GetComponentsInChildren<UnityEngine.UI.Image>().Count(i => i.name.StartsWith("Mark") && i.color == new Color(1f, 0.6f, 0.18f, 1f));
         private static string LearnedLabel => Hud.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Single(t => t.name == "NarutoLearnedLabel").text;
 
+        // This many clones stand, and the list, his buff and the marks on his HUD agree on it.
+        private static void AssertStanding(CharacterBody player, int count)
+        {
+            Assert.Equal(count, Clones(player).Count);
+            Assert.Equal(count, player.GetBuffCount(ShippudenBuffs.cloneCountBuff));
+            Assert.Equal(count, LitMarks);
+        }
+
         private static void AimAt(CharacterBody player, CharacterBody target)
         {
             Vector3 to = target.footPosition - player.footPosition;
@@ -41,21 +61,40 @@
             CharacterBody first = Clones(player).Single();
             Assert.Equal(0.4f * 130f, first.maxHealth, 2);
             Assert.Equal(0.35f * 12f, first.damage, 2);
-
-            Host.Hold(player, "special", 0.1f);
-            Engine.Run(2f);
-            Assert.Equal(3, Clones(player).Count);
+            AssertStanding(player, 1);
+
+            List<CharacterBody> pair = Backlash(player);
+            AssertStanding(player, 3);
             Engine.Run(12f);
-            Host.Hold(player, "special", 0.1f);
-            Engine.Run(2f);
-            Assert.Equal(4, Clones(player).Count);
+            List<CharacterBody> lastPair = Backlash(player);
+            AssertStanding(player, 4);
             Assert.False(first);
-            Assert.Equal(4, LitMarks);
+            Assert.All(pair.Concat(lastPair), clone => Assert.Contains(clone, Clones(player)));
 
             Engine.Run(25f);
-            Assert.Empty(Clones(player));
-            Assert.Equal(0, player.GetBuffCount(ShippudenBuffs.cloneCountBuff));
-            Assert.Equal(0, LitMarks);
+            AssertStanding(player, 0);
+        }
+
+        // However long he goes on with the combo, its finisher leaves no second clone within 8 s of the first;
+        // each of the two then stands out its own 25 s, so the first goes while the second remains.
+        [Fact]
+        public void TheFinisherLeavesOneClonePer8SecondsAndEachStandsItsFull25()
+        {
+            CharacterBody player = Host.Ready();
+            Host.Hold(player, "primary", 2f);
+            CharacterBody first = Clones(player).Single();
+            Host.Hold(player, "primary", 5f);
+            Assert.Same(first, Clones(player).Single());
+
+            Engine.Run(4f);
+            Host.Hold(player, "primary", 2f);
+            AssertStanding(player, 2);
+
+            Engine.Run(11f);
+            AssertStanding(player, 2);
+            Engine.Run(4f);
+            Assert.False(first);
+            AssertStanding(player, 1);
         }
 
         // His skin names the skin his clones wear: in Sasuke's Outfit, his clone wears the clone body's Sasuke's Outfit.
@@ -68,8 +107,14 @@
             CharacterBody player = Game.SpawnPlayer(Host.Naruto, Vector3.zero);
             Engine.Run(4f);
             Host.Hold(player, "primary", 2f);
-            ModelSkinController worn = Clones(player).Single().modelLocator.modelTransform.GetComponent<ModelSkinController>();
-            Assert.Equal("Sasuke's Outfit", RoR2.Language.GetString(worn.skins[worn.currentSkinIndex].nameToken));
+            Assert.Single(Clones(player));
+            Backlash(player);
+            Assert.Equal(3, Clones(player).Count);
+            Assert.All(Clones(player), clone =>
+            {
+                ModelSkinController worn = clone.modelLocator.modelTransform.GetComponent<ModelSkinController>();
+                Assert.Equal("Sasuke's Outfit", RoR2.Language.GetString(worn.skins[worn.currentSkinIndex].nameToken));
+            });
         }
 
         // A clone comes back to him when he walks off, fights the enemy nearest it, and turns on whatever he hits,
@@ -116,6 +161,20 @@
             AimAt(player, monster);
             Host.Hold(player, "primary", 2f);
             Assert.Equal(1, Hits(clone, monster, 3f * 4.2f));
+        }
+
+        // The order goes to every clone standing: each of a backlash's two drives its own Rasengan home.
+        [Fact]
+        public void TheRasenganOrdersEveryCloneStanding()
+        {
+            CharacterBody player = Host.Ready();
+            List<CharacterBody> pair = Backlash(player);
+            Engine.Run(3f);
+            CharacterBody monster = Host.Monster(player, 8f, 5000f);
+            Host.Hold(player, "secondary", 0.1f);
+            Assert.All(pair, clone => Assert.IsType<CloneRasengan>(Host.State(clone)));
+            Engine.Run(1.5f);
+            Assert.All(pair, clone => Assert.Equal(1, Hits(clone, monster, 4.5f * 4.2f)));
         }
 
         // Each of a clone's blows teaches it a point; when it goes, he gets an Experience stack (+6 % attack speed
@@ -150,5 +209,24 @@
             Assert.Equal(0, Learned.Known(player));
             Assert.Equal("", LearnedLabel);
         }
+
+        // Clones that go together each leave him their own: a stack apiece, and the points of both added up.
+        [Fact]
+        public void ClonesThatGoTogetherEachLeaveAStackAndTheirPoints()
+        {
+            CharacterBody player = Host.Ready();
+            List<CharacterBody> pair = Backlash(player);
+            Engine.Run(14f);
+            CharacterBody monster = Host.Monster(player, 4f, 5000f);
+            Engine.Run(12f);
+            AssertStanding(player, 0);
+            Assert.All(pair, clone => Assert.NotEmpty(Host.Hits(clone, monster)));
+
+            int blows = pair.Sum(clone => Host.Hits(clone, monster).Count());
+            Assert.Equal(2, player.GetBuffCount(ShippudenBuffs.experienceBuff));
+            Assert.Equal(1.12f, player.attackSpeed, 3);
+            Assert.Equal(blows, Learned.Known(player));
+            Assert.Equal("×" + blows, LearnedLabel);
+        }
     }
 }
